The GIS and PLR name checks accept a device whose model number is not supported if the digits they look for happen to occur in its serial part, the section that starts with " x". Such a device is then treated as a supported one. Only the model part should decide. Names that carry a supported model number before the serial, or that have no serial part, must still pass.

ValidateGISName and ValidatePLRName both run every substring test on the complete device name. For GIS that means the brand prefix, "gis" and "1000". For PLR it means the prefix, "plr" and any one of "30", "40" or "50". A device name also carries a serial after " x", and its digits vary from unit to unit. Nothing ties the number to the model, so a serial can supply the very digits that are meant to identify it. The PLR check is the more exposed of the two, because any of three two-digit runs is enough.

Take the brand prefix followed by "PLR 25 x3050". Today the prefix and "plr" match, and "30" is found in the serial, so the result is true for a model that is none of the three. With "GIS 500 x1000" the serial alone satisfies the "1000" test. If only the text before " x" is considered, the first name is reduced to its "PLR 25" part and the second to its "GIS 500" part, and both give false. "GIS 1000 C x0042" still gives true, since its number stands before the serial.

The outcome matters because the device creator accepts a device when any of the family checks passes, and the controller branches on ValidateGISName. An unsupported unit could therefore be accepted or not depending on its serial number, which would be confusing to diagnose from the outside.

I want one small private helper that returns the text before the first " x", and both checks should test that text. Demanding the number directly after "plr" or "gis" would also solve it, but it would force me to decide which spacing and separators are allowed, and names that pass today could start to fail. Cutting off the serial leaves the loose, case-insensitive matching as it is. I search for the marker with an ordinal comparison, because it is a fixed piece of a device name and not language-dependent text. Requiring a serial would be too strict: a name without the marker passes today, so the helper returns it whole.

The marker stays lower case, so a name with " X" is still judged in full, as it is now. A name that begins with " x" yields an empty model part and is rejected without any special handling. The existing early return for null or empty names still runs before the helper is reached. Tests should pin down the two misleading serials above as false, and supported GIS and PLR names as true both with and without a serial. A PLR case with an unsupported model and harmless serial digits is useful as well, to show that the serial no longer changes the answer. The comments in both methods need to state that only the model part counts.

@@ -96,10 +96,12 @@
             {
                 return false;
             }
-            // Needs "gis" and "1000" besides "ixdalin".
-            return name.Contains("ixdalin", System.StringComparison.OrdinalIgnoreCase) &&
-                name.Contains("gis", System.StringComparison.OrdinalIgnoreCase) &&
-                name.Contains("1000", System.StringComparison.OrdinalIgnoreCase);
+            // Needs "gis" and "1000" besides "ixdalin", all in the model part, so a serial such as
+            // "x1000" does not count.
+            string model = GetModelPart(name);
+            return model.Contains("ixdalin", System.StringComparison.OrdinalIgnoreCase) &&
+                model.Contains("gis", System.StringComparison.OrdinalIgnoreCase) &&
+                model.Contains("1000", System.StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool ValidatePLRName(string name)
@@ -108,14 +110,26 @@
             {
                 return false;
             }
-            // Needs "plr" plus any of 30, 40 or 50, so, for example, a name with "PLR 50" passes.
-            return name.Contains("ixdalin", System.StringComparison.OrdinalIgnoreCase) &&
-                name.Contains("plr", System.StringComparison.OrdinalIgnoreCase) &&
+            // Needs "plr" plus any of 30, 40 or 50 in the model part, so, for example, a name with
+            // "PLR 50" passes, but one with "PLR 25 x3050" does not.
+            string model = GetModelPart(name);
+            return model.Contains("ixdalin", System.StringComparison.OrdinalIgnoreCase) &&
+                model.Contains("plr", System.StringComparison.OrdinalIgnoreCase) &&
                 (
-                    name.Contains("30", System.StringComparison.OrdinalIgnoreCase) ||
-                    name.Contains("40", System.StringComparison.OrdinalIgnoreCase) ||
-                    name.Contains("50", System.StringComparison.OrdinalIgnoreCase)
+                    model.Contains("30", System.StringComparison.OrdinalIgnoreCase) ||
+                    model.Contains("40", System.StringComparison.OrdinalIgnoreCase) ||
+                    model.Contains("50", System.StringComparison.OrdinalIgnoreCase)
                 );
+        }
+
+        /// <summary>
+        /// Returns the part of a device name before the first " x", where the serial part starts,
+        /// or the whole name if it has no serial part.
+        /// </summary>
+        private static string GetModelPart(string name)
+        {
+            int index = name.IndexOf(" x", System.StringComparison.Ordinal);
+            return index < 0 ? name : name.Substring(0, index);
         }
 
         public static bool ValidateGLM120Name(string name)
